The rating loader can only be polled. Callers have to keep calling Update and checking State, and when it ends in Error nothing says whether the seasonal range load or the base rating record failed. The ObjectLoaded delegate is declared but nothing ever invokes it. Callers should be able to register handlers that are called exactly once when loading settles: one receiving the chosen current and previous season objects, one receiving a readable reason for the failure. The reason should also stay readable afterwards. Existing polling callers must behave exactly as they do today.

Today the loader starts two storage loads in its constructor: a LoadRange on "SeasonalPlayerRating" and a LoadData on "PlayerRating". Update then has to be pumped until State leaves Loading. If either load reports ServerAPI_Storage.State.Error, Update sets State to Error and returns. If both are Loaded, it picks the current and previous season objects and sets Loaded. The only way to learn the outcome is to read State after each Update. The player code works exactly like that: it calls Update, then checks for Loading and for Error, and only afterwards reads CurrentSeasonObject.

Two things are missing. The class declares an ObjectLoaded delegate whose parameters are a current and a previous season object, which is exactly the pair Update produces, yet nothing in the class raises it. That looks like an intended callback that was never wired up. The second gap is that the two error branches collapse into one bare Error state. Someone diagnosing a failed rating load cannot tell whether the seasonal table query or the base PlayerRating record was the problem, even though Update knows exactly which branch it took.

I want handlers that fire from Update at the moment the state settles, plus a stored reason for failure. I'll expose two events. OnLoaded uses the existing ObjectLoaded delegate. OnError uses a new LoadFailed delegate that takes a string reason. A read-only ErrorReason property keeps that reason, so pollers can log it too. I'll also add a four-argument constructor that chains to the existing one and subscribes both handlers. Either handler may be null, because a caller may only care about one outcome.

I considered keeping plain public delegate fields, as the existing style of a public State field might suggest. But a field can be overwritten by any caller and invoked from outside, and it cannot handle late subscription. Explicit event accessors let me control add. If a handler is added after the state has already become Loaded, the accessor calls it immediately with _currentSeasonObject and _previousSeasonObject instead of storing it where it would never fire. The same goes for OnError after Error, with the stored reason. A handler for the outcome that did not happen is simply dropped, since it can never be raised. A null value is ignored in add, which makes the null handlers of the new constructor harmless.

Ordering inside Update matters. In both paths I set State before invoking anything. A handler that calls Update again then hits the existing early return for State != DataState.Loading and cannot re-run the selection. I'll also copy the handler list into a local and clear both backing fields before invoking. That way each handler fires at most once even if one throws, and the loader no longer keeps stale subscribers alive. The comment on the early return says the selection runs only once; I'll extend it to say the handlers fire only once too, which these lines now guarantee.

The error handling moves into a private Fail(reason) method. It records _errorReason, sets State to Error and notifies. The two branches in Update then call Fail with different messages: one naming the SeasonalPlayerRating entries and one naming the PlayerRating record, each followed by the player id. The branch order does not change, so when both loads fail in the same Update the seasonal one is reported. That matches today's control flow, where the seasonal check comes first. The successful path gets a single NotifyLoaded call right after State = DataState.Loaded. The selection logic above it stays untouched.

Take an example with player "p1" whose seasonal range load ends in Error. Today Update sets State to Error and nothing else happens; a caller sees Error and nothing more. With the new code, State is still Error, ErrorReason is "Failed to load SeasonalPlayerRating entries for player p1", and any OnError handler is called once with that string. A handler attached after that moment is called immediately with the same text.

A second example: CurrentSeason is 1, the range load returns no results, and the base record has no Season field and a Rating of 1800, with a reset value of 1500. The selection is unchanged. SetCurrentSeasonObject treats the base record as season 0, so it builds a new entry keyed by "p1" plus the season postfix from the base record's data and caps Rating at 1500. Previous becomes the base record because the current season is 1. State becomes Loaded exactly as before. The only addition is that OnLoaded handlers now receive that new entry and the base record, the same two objects that CurrentSeasonObject and PreviousSeasonObject return.

Callbacks still depend on Update being pumped. The loader has no timer or coroutine of its own, and the storage results are probably only observable through their State fields, so handlers run synchronously inside whichever Update call sees the loads settle. I'll say so in the event documentation and in the header comment, so nobody expects the constructor alone to trigger anything. If a caller uses the callback constructor and never calls Update, nothing fires, which is consistent with how State behaves today.

Compatibility is straightforward. The two-argument constructor keeps its signature and body, so the player code and the tests that construct the loader, call Update once and assert on State, the CurrentSeasonObject key and rating, and the PreviousSeasonObject key behave as they do now. State, CurrentSeasonObject and PreviousSeasonObject are untouched. ObjectLoaded keeps its name and signature; it only gains a user. ErrorReason stays null unless Fail runs, so pollers who never look at it notice nothing.

One subtle point in the add accessor: while State is Loading, the handler is combined into the backing field. Once the state is Error, an OnLoaded handler is dropped, and once it is Loaded, an OnError handler is dropped. Because State is a public field, a caller could in principle force it to Loaded before the loads finish. The accessor would then fire with whatever objects exist, possibly nulls. That is a misuse the existing design already allows for every property, so I won't guard against it separately.

Tests should pin down several behaviours. A handler passed through the new constructor fires exactly once with the same objects the properties return, even if Update is called again afterwards. A handler added after Loaded fires immediately. A seasonal load error yields the seasonal reason, and a base record error alone yields the PlayerRating reason. When both fail, the seasonal reason wins. Null handlers in the constructor do not throw. A handler that calls Update re-entrantly does not cause a second notification. The existing assertions in the player tests should keep passing without modification.

The new members fit the file's layout: the ErrorReason backing field and accessor sit next to State, the events follow in a notification section, the extra constructor follows the existing one, and the private helpers sit just before the delegate declarations at the bottom, where LoadFailed joins ObjectLoaded. Comments use the same summary style as SetCurrentSeasonObject.

@@ -4,6 +4,9 @@
  * seasonal table for this player from the current season, and the player's base rating record.
  * Update must be called repeatedly; it stays in Loading until both loads settle, moves to Error if
  * either fails, and otherwise picks the current and previous season objects and sets Loaded.
+ * Callers that prefer not to poll State can register handlers that Update calls once when the
+ * state settles; the error handler receives a reason naming the load that failed, which also stays
+ * readable through ErrorReason.
  */
 using UnityEngine;
 
@@ -13,6 +16,59 @@
     public enum DataState { Loading, Loaded, Error }
 
     public DataState State;
+
+    private string _errorReason;
+
+    /// <summary>
+    /// Describes which load failed once State is Error; null while loading or after a successful
+    /// load.
+    /// </summary>
+    public string ErrorReason
+    {
+        get { return _errorReason; }
+    }
+
+    // === Notification ===
+
+    private ObjectLoaded _onLoaded;
+    private LoadFailed _onError;
+
+    /// <summary>
+    /// Raised once, from Update, when both loads have settled and the season objects are chosen.
+    /// A handler added after that point is called at once with the chosen objects; a handler added
+    /// after an error is dropped.
+    /// </summary>
+    public event ObjectLoaded OnLoaded
+    {
+        add
+        {
+            if (value == null)
+                return;
+            if (State == DataState.Loaded)
+                value(_currentSeasonObject, _previousSeasonObject);
+            else if (State == DataState.Loading)
+                _onLoaded += value;
+        }
+        remove { _onLoaded -= value; }
+    }
+
+    /// <summary>
+    /// Raised once, from Update, when either load fails. A handler added after that point is called
+    /// at once with the recorded reason; a handler added after a successful load is dropped.
+    /// </summary>
+    public event LoadFailed OnError
+    {
+        add
+        {
+            if (value == null)
+                return;
+            if (State == DataState.Error)
+                value(_errorReason);
+            else if (State == DataState.Loading)
+                _onError += value;
+        }
+        remove { _onError -= value; }
+    }
 
     // === Construction ===
 
@@ -40,6 +96,18 @@
             new object[] { _playerId }, _seasonData.CurrentSeason, 0, 2);
         _firstSeasonObject = ServerAPI_Storage.LoadData("PlayerRating", _playerId);
 
+    }
+
+    /// <summary>
+    /// Starts the same two loads as the two-argument constructor and registers handlers that
+    /// Update calls when the state settles. Either handler may be null. Update must still be
+    /// called repeatedly for the handlers to fire.
+    /// </summary>
+    public PlayerRatingLoader(string playerId, SeasonData seasonData, ObjectLoaded onLoaded, LoadFailed onError)
+        : this(playerId, seasonData)
+    {
+        OnLoaded += onLoaded;
+        OnError += onError;
     }
 
     private bool FirstSeasonLoaded
@@ -83,19 +151,19 @@
     public void Update()
     {
         // Once Loaded or Error is reached, later calls return at once, so the selection runs only
-        // one time.
+        // one time and the handlers fire only one time.
         if (State != DataState.Loading)
             return;
 
         if (_lastPlayedSeasonLoad.State == ServerAPI_Storage.State.Error)
         {
-            State = DataState.Error;
+            Fail("Failed to load SeasonalPlayerRating entries for player " + _playerId);
             return;
         }
 
         if (_firstSeasonObject.State == ServerAPI_Storage.State.Error)
         {
-            State = DataState.Error;
+            Fail("Failed to load PlayerRating record for player " + _playerId);
             return;
         }
 
@@ -140,6 +208,7 @@
             }
 
             State = DataState.Loaded;
+            NotifyLoaded();
             
         }
     }
@@ -154,5 +223,32 @@
         get { return _previousSeasonObject; }
     }
 
+    // === Notification helpers ===
+
+    private void Fail(string reason)
+    {
+        _errorReason = reason;
+        State = DataState.Error;
+
+        // Clear the handlers before calling them so each fires at most once, even if a handler
+        // calls Update again or throws.
+        LoadFailed handlers = _onError;
+        _onError = null;
+        _onLoaded = null;
+        if (handlers != null)
+            handlers(reason);
+    }
+
+    private void NotifyLoaded()
+    {
+        ObjectLoaded handlers = _onLoaded;
+        _onLoaded = null;
+        _onError = null;
+        if (handlers != null)
+            handlers(_currentSeasonObject, _previousSeasonObject);
+    }
+
     public delegate void ObjectLoaded(StorageCache currentSeasonObject, StorageCache previousSeasonObject);
+
+    public delegate void LoadFailed(string reason);
 }
